The required-incomplete message on a list section can be wrong after the language or the item label changes. Whether the user gets the list-specific wording or the generic one is settled when the issue is raised, while the label itself is looked up later. A label that has since become blank leaves a gap in the list wording, and a label that has since become available is ignored. The wording should always match the label as it stands when the message is produced. Other fields, the blocked stages and the conditions for raising the issue must stay unchanged.

GetIssue makes two decisions about the item label of a list section, and it makes them at different times. The check with string.IsNullOrWhiteSpace runs immediately, while the issue is being built, and it selects one of two LocaleAwareResource instances. The label that goes into the text is read inside the lambda handed to that resource, so it is read whenever the resource evaluates the lambda. Nothing ties the first read of listSection.ItemLabel.Value to the second one.

This matters because the resource takes CultureService together with a delegate, which only makes sense if the text is meant to be produced again when the culture changes. The item label is exposed through a Value property and is probably culture-dependent in the same way. A form whose labels are translated for only some languages can therefore have a usable label in one culture and a blank one in another. In that situation the choice between the two messages belongs to the culture in which the issue was raised, and the inserted label belongs to the culture in which the text is read.

Take a list section whose ItemLabel.Value is "Medication" when GetIssue runs. The present code picks the resource that formats DataModel_ListRequiredIncomplete. If the user then switches to a language where the value is an empty string, the lambda still formats the list message and inserts nothing, although a blank label is supposed to give DataModel_RequiredIncomplete. With the new code the lambda looks at the label again, finds it blank and returns DataModel_RequiredIncomplete.

The opposite order fails as well. If ItemLabel.Value is blank when the issue is raised, the present code picks the resource whose lambda only returns DataModel_RequiredIncomplete, and that lambda never looks at the label. When the value later becomes "Medication", the user keeps the generic text. With the new code the same evaluation formats DataModel_ListRequiredIncomplete with "Medication", as it would have done if the label had been there from the start.

One alternative is to raise the issue again whenever the label or the culture changes. The validator already revalidates on value changes and mode changes, so a further trigger would fit the pattern. However, it would need a change notification from the label and a form update context to validate with, and it would replace an issue whose meaning has not changed. Only the wording is out of date, and the delegate is already the mechanism for producing wording late. Moving the whole choice into the delegate is the smaller and more direct solution.

GetIssue therefore builds a single issue with a single LocaleAwareResource, and its lambda calls GetMessage with the field. GetMessage sends list sections to GetListMessage and returns DataModel_RequiredIncomplete for everything else. GetListMessage stores the label in a local variable before testing it, so the value that passes the blank check is exactly the value that is formatted. Both helpers can be private and static, because they depend only on the field and on Resources. This also removes the duplicated call to Issue.RequiredIncomplete.

The blocked stages should not move into the delegate. They are an argument to Issue.RequiredIncomplete rather than part of the text, and the header comment explains that they stay current through revalidation on mode changes. I keep reading field.EffectiveMode.BlockedStages when the issue is built, exactly as both branches do today. The condition for raising the issue stays as it is too, so a field gets or loses the issue in the same circumstances as before. For a field that is not a list section, the text comes from the same resource string as today.

One point still has to be checked outside this class: the order in which the label and the message react to a culture change. If the message is evaluated before the label has switched, it would see the old label. The present lambda has the same dependency for the inserted text, so this is not a new risk, but the choice of wording now relies on it as well. The comments need to follow the behaviour, so the header and the summary of GetIssue should both say that the wording is chosen on evaluation.

A test should raise the issue on a list section with the label "Medication", make the label blank, have the message evaluated again and expect the generic text. A second test should start with a blank label and expect the list text once the label is "Medication". A whitespace-only label deserves its own case, because it must count as blank on every evaluation. Finally, a required field that is not a list section should give the generic text, and its issue should carry the blocked stages of the effective mode.

@@ -2,7 +2,9 @@
  * Raises a single required-incomplete issue on a required, non-composite field that is not
  * populated, and removes it once the field is populated or no longer required. Besides the value
  * changes delivered by the owning behaviour, it revalidates whenever the field's mode changes. The
- * issue therefore also tracks the blocked stages of the field's current effective mode.
+ * issue therefore also tracks the blocked stages of the field's current effective mode. The wording
+ * is not fixed when the issue is raised: it is chosen each time the message is evaluated, so that it
+ * matches the item label a list section has at that moment.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
 using Pelravel.Responder.Core.DataModel.Services.Form;
@@ -56,19 +58,36 @@
             field is not ICompositeField && !field.IsPopulated && field.IsRequired;
 
         /// <summary>
-        /// A list section with a non-blank item label gets the list message with that label
-        /// inserted; a missing or whitespace-only label falls back to the generic message.
+        /// The blocked stages are those of the effective mode at the time the issue is created. The
+        /// message is left to <see cref="GetMessage"/>, which runs on every evaluation of the resource.
         /// </summary>
         protected override IIssue GetIssue(
             IInternalField field,
             IFormUpdateContext context) =>
-            field is IListSection listSection && !string.IsNullOrWhiteSpace(listSection.ItemLabel.Value)
-                ? Issue.RequiredIncomplete(
-                    new LocaleAwareResource(CultureService, () =>
-                        string.Format(Resources.DataModel_ListRequiredIncomplete, listSection.ItemLabel.Value)),
-                    field.EffectiveMode.BlockedStages)
-                : Issue.RequiredIncomplete(
-                    new LocaleAwareResource(CultureService, () => Resources.DataModel_RequiredIncomplete),
-                    field.EffectiveMode.BlockedStages);
+            Issue.RequiredIncomplete(
+                new LocaleAwareResource(CultureService, () => GetMessage(field)),
+                field.EffectiveMode.BlockedStages);
+
+        /// <summary>
+        /// Chooses the wording for the field as it is now. Only list sections have a message of
+        /// their own; every other field gets the generic message.
+        /// </summary>
+        private static string GetMessage(IInternalField field) =>
+            field is IListSection listSection
+                ? GetListMessage(listSection)
+                : Resources.DataModel_RequiredIncomplete;
+
+        /// <summary>
+        /// A list section with a non-blank item label gets the list message with that label
+        /// inserted; a missing or whitespace-only label falls back to the generic message.
+        /// </summary>
+        private static string GetListMessage(IListSection listSection)
+        {
+            // Read the label only once, so that the value that is checked is also the one inserted.
+            var itemLabel = listSection.ItemLabel.Value;
+            return string.IsNullOrWhiteSpace(itemLabel)
+                ? Resources.DataModel_RequiredIncomplete
+                : string.Format(Resources.DataModel_ListRequiredIncomplete, itemLabel);
+        }
     }
 }
